Translated strings can only be shown exactly as stored. A text that needs a number, a date or a name inside it has to be pieced together by the caller, which fixes the word order for every language. Translations should be able to carry numbered placeholders, filled with values given from XAML or from code and formatted for the app's current culture. Text requested without values must come out as it does today, braces included. A missing key still shows the key, even when reading the culture fails, and a translation that does not fit its values shows unfilled.

The class has two lookups that do the same work. The instance ProvideValue and the static ProvideValue each load the Languages assembly, build a ResourceManager, ask an ILocalize for the culture, call GetString and fall back to the key when the result is null. Whatever GetString returns goes straight to the caller. Nothing between the resource and the screen can place a value inside the sentence.

That pushes sentence building onto the callers. The wallet view model appends a points label to a number, and the store selection view model appends opening hours to a translated prefix. Joining strings this way decides in C# that the value comes before or after the text. A translator whose language needs it in the middle, or needs two values in the other order, has no means to say so. Numbered placeholders in the resource put that decision where the translation lives.

The culture is the second half of the need. A caller could run string.Format over the returned text, but without an explicit culture that uses the thread's current culture, which need not be the one ILocalize reports. The lookup already holds the right CultureInfo at the moment it has the text, so formatting belongs there. In the present instance method a culture local is assigned and never used, while GetCurrentCultureInfo is called a second time for GetString. I read it once and use the same object for both the lookup and the formatting.

If I added formatting to each lookup separately, I would have a third and a fourth piece of code to keep in step. So I fold both into one private method, Translate, which takes the key, the ILocalize and the values. The static body is nearly that method already; it only has to receive its ILocalize as a parameter instead of fetching it. The instance method keeps its guard that returns an empty string for a null Text or a null loc, and passes its own loc along. The static entry points fetch theirs from DependencyService on each call, as the static lookup does now.

Code needs a way to hand over values. I considered a params overload of ProvideValue itself, but that name already covers an instance method taking an IServiceProvider and a static one taking a string, and calls passing null already depend on overload rules to choose between them. A separate static method, ProvideFormattedValue, leaves every existing call resolving as it does now and also tells the reader at the call site that the resource is treated as a format.

XAML needs a property. I add Arguments, typed as object, next to Text. A single value, written inline or through a nested markup extension such as x:Static, fills the first placeholder. For several values an array can be supplied, and each element fills its own number. I test for Array rather than object[] because an array of int is not an object[]; Cast and ToArray box its elements, which is why System.Linq comes in. A string is not an Array, so it stays one value. The values are read when the extension is evaluated, so this is not a replacement for a live binding, and a Binding object placed in Arguments would simply be formatted as an object.

The strictest compatibility point is text that already contains braces. If every result went through string.Format, a stored text such as "Use {code} at checkout" would start throwing. FillPlaceholders therefore returns the translation untouched when the values are null or empty, and the static ProvideValue always passes null. XAML that never sets Arguments takes the same route, because an unset object property is null.

Take a key whose translation is "You have {0:N2} points", with the value 1234.5 and a German culture from ILocalize. Under the present lines either lookup returns "You have {0:N2} points", placeholder and all, and the caller has to know that it must format it. Under the new lines, ProvideFormattedValue passes the value and the culture to string.Format and returns "You have 1.234,50 points". The plain ProvideValue call for that key still returns the raw text, which is right for a caller that gave no value.

Now take "NoSuchKey". GetString gives null, and today both lookups assign the key to translation and return it. In the shared method a null translation returns Key at once, before any formatting, whether or not values were given. Formatting the key would gain nothing, since it has no placeholders worth filling, and a key with a brace in it would only cause a needless failure.

Resources and code can drift apart. A translation "{0} of {1}" given only the value 3 makes string.Format throw a FormatException, as does a stray opening brace in a text that is given values. A typing slip in one language should not take down a page, so FillPlaceholders catches that exception, reports it through ErrorHelper in the same way as the lookup, and returns the translation unfilled. The user sees "{0} of {1}", which is ugly but legible and in line with showing the key for a missing string. I catch only FormatException: an argument whose own formatting code throws something else is a caller's fault and should surface. Extra values are harmless, because string.Format ignores those the text does not mention.

The static catch block has a flaw that merging removes. It builds a cultInfo string by calling GetCurrentCultureInfo again, and that string is never passed to LoggingError. If the first failure came from GetCurrentCultureInfo itself, the repeated call can throw again from inside the catch, so the exception is never logged and the key is never returned. The instance lookup has no such code. The shared method drops the unused string, so a failing culture provider leads to a logged error and the key on both routes. A null ILocalize in the static route still throws inside the try, gets logged and yields the key.

Some things I leave alone on purpose. Assembly.Load and the ResourceManager constructor stay outside the try, so a missing Languages assembly still raises its exception to the caller. Both are still executed on every lookup; reuse is a separate question and would distract from this one. The error text passed for a failed lookup stays "ProvideValue", while the formatting failure carries its own name so that the two can be told apart in the log.

Null values deserve a word. A null element inside the array formats as empty text, which is the ordinary string.Format behaviour. A null array, or Arguments resolving to null in XAML, means that no values were given, so the placeholder remains in the text. I prefer that to guessing that one null value was meant, because the XAML property cannot distinguish unset from null. The property's summary says so.

Tests should pin the unchanged side first: a known key returns its stored text, an unknown key returns itself with and without values, and a stored text with literal braces survives a call without values. Then the new side: a number formatted under a culture with a comma as decimal sign, an int array in Arguments filling two placeholders, a lone string in Arguments treated as one value, and a translation asking for more values than it gets coming back unfilled. Last, an ILocalize whose GetCurrentCultureInfo always throws should make the static call return the key. The formatting cases need resource entries with placeholders, which probably have to be added to the Languages resources.

@@ -5,10 +5,12 @@
  * from an ILocalize implementation that Xamarin.Forms DependencyService returns. A lookup that
  * gets past the null checks loads the assembly and builds a new ResourceManager on that call.
  * Exceptions are logged through ErrorHelper, and when no string is found the caller gets the key
- * back.
+ * back. A translation may hold numbered placeholders such as {0}. They are filled only when values
+ * are given, through Arguments in XAML or the static ProvideFormattedValue in code.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Resources;
 using Xamarin.Forms;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Resource base name; it is only looked up inside the assembly loaded by name in the
-        /// lookup methods.
+        /// shared lookup method.
         /// </summary>
         const string ResourceId = "Languages.AppResources";
 
@@ -49,6 +51,12 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Values for the numbered placeholders of the translation. A single value fills {0}, an
+        /// array fills {0}, {1} and so on. Null, the default, leaves the translation as stored.
+        /// </summary>
+        public object Arguments { get; set; }
+
+        /// <summary>
         /// ProvideValue
         /// </summary>
         /// <param name="serviceProvider"></param>
@@ -60,37 +68,12 @@
             if (Text == null || loc == null)
                 return "";
 
-            // Nothing is cached: the assembly is loaded and the ResourceManager is built again on
-            // every call that reaches this point.
-            var assemblyName = new AssemblyName("Languages");
-            Assembly assembly = Assembly.Load(assemblyName);
+            // An array supplies one value per placeholder, any other object is a single value.
+            object[] values = Arguments is Array array
+                ? array.Cast<object>().ToArray()
+                : Arguments == null ? null : new[] { Arguments };
 
-            var resmgr = new ResourceManager(ResourceId, assembly);
-
-            var translation = default(string);
-            try
-            {
-                CultureInfo culture = loc.GetCurrentCultureInfo();
-                // ResourceManager.GetString returns null when the key is in neither the culture
-                // nor its fallbacks, and the check below handles that case.
-                translation = resmgr.GetString(Text, loc.GetCurrentCultureInfo());
-            }
-            catch (Exception ex)
-            {
-                // After a logged failure translation stays null, so the key fallback below still
-                // applies.
-                ErrorHelper.LoggingError(ex, "", "", "", "ProvideValue");
-            }
-
-
-            // Example: Text "LoginTitle" with no matching entry gives null here, and "LoginTitle"
-            // is returned.
-            if (translation == null)
-            {
-                translation = Text; // HACK: returns the key, which GETS DISPLAYED TO THE USER
-            }
-
-            return translation;
+            return Translate(Text, loc, values);
         }
 
         /// <summary>
@@ -100,27 +83,44 @@
         /// <returns></returns>
         public static string ProvideValue(string Key)
         {
+            return Translate(Key, DependencyService.Get<ILocalize>(), null);
+        }
+
+        /// <summary>
+        /// Looks up Key and fills the numbered placeholders of its translation with the arguments,
+        /// formatted for the current culture.
+        /// </summary>
+        /// <param name="Key"></param>
+        /// <param name="arguments"></param>
+        /// <returns></returns>
+        public static string ProvideFormattedValue(string Key, params object[] arguments)
+        {
+            return Translate(Key, DependencyService.Get<ILocalize>(), arguments);
+        }
+
+        /// <summary>
+        /// Shared lookup. Nothing is cached: the assembly is loaded and the ResourceManager is
+        /// built again on every call.
+        /// </summary>
+        static string Translate(string Key, ILocalize localizedText, object[] arguments)
+        {
+            CultureInfo culture = null;
             string translation = null;
 
             var assemblyName = new AssemblyName("Languages");
             Assembly assembly = Assembly.Load(assemblyName);
             var resmgr = new ResourceManager(ResourceId, assembly);
 
-            // Fetched on each call. If it is null, the call on the next line throws, the catch
-            // logs the exception, and the key is returned.
-            ILocalize localizedText = DependencyService.Get<ILocalize>();
+            // If localizedText is null, the first call in the try throws, the catch logs the
+            // exception, and the key is returned.
             try
             {
-                translation = resmgr.GetString(Key, localizedText.GetCurrentCultureInfo());
+                culture = localizedText.GetCurrentCultureInfo();
+                // GetString returns null when the key is in neither the culture nor its fallbacks.
+                translation = resmgr.GetString(Key, culture);
             }
             catch (Exception ex)
             {
-                string cultInfo = "Unknown";
-                if (localizedText != null && localizedText.GetCurrentCultureInfo() != null && localizedText.GetCurrentCultureInfo().Name != null)
-                {
-                    cultInfo = localizedText.GetCurrentCultureInfo().Name;
-                }
-
                 // translation is still null at this point, so the method returns Key.
                 ErrorHelper.LoggingError(ex, "", "", "", "ProvideValue");
             }
@@ -128,10 +128,28 @@
 
             if (translation == null)
             {
-                translation = Key; // HACK: returns the key, which GETS DISPLAYED TO THE USER
+                return Key; // HACK: returns the key, which GETS DISPLAYED TO THE USER
             }
 
-            return translation;
+            return FillPlaceholders(translation, culture, arguments);
+        }
+
+        static string FillPlaceholders(string translation, CultureInfo culture, object[] arguments)
+        {
+            // Without arguments the text is not a format, so literal braces stay as they are.
+            if (arguments == null || arguments.Length == 0)
+                return translation;
+
+            try
+            {
+                return string.Format(culture, translation, arguments);
+            }
+            catch (FormatException ex)
+            {
+                // The translation does not fit its arguments; show it unfilled.
+                ErrorHelper.LoggingError(ex, "", "", "", "FillPlaceholders");
+                return translation;
+            }
         }
 
         /// <summary>
